The test class pins down only the happy path of several access methods. Paging is checked at a single point, the second page of two rows, so a wrong offset on the first page or a failure on a page past the last row would go unnoticed. Nothing shows that an update matching no rows reports zero and leaves the data alone, or that a reader over an empty result ends at once. I want these boundary cases covered against the same three seed rows, so changes to the access class cannot quietly break them.

Each test starts from a fresh table with three goods: pen at price 3, ink at 5 and book at 20, with ids 1 to 3. Only one test looks at the paged form of sqlDataView. It asks for page 1 with size 2 and expects a single row, "book". From that one case I read the arguments as a zero-based page index and a page size, so the call probably skips index times size rows and takes at most size rows. One case cannot tell that reading apart from others, such as swapped arguments that happen to land on the same row, and it says nothing about the first page or about a page past the end.

I want to turn that fact into a theory over page and size, comparing the page's names joined by commas with an expected string. Page 0 with size 2 should give "pen,ink". Page 1 with size 2 gives "book", the same as the present check. Page 0 with size 3 gives all three names. Page 2 with size 2 starts at row 4, past the last row, and should give an empty string. Under the present lines only the second of these is run, and a view that returned "ink,book" for page 0 would still pass.

I must not weaken what the existing fact checks. Assert.Single(view) together with the name of the first row checks that there is exactly one row and what it holds. The theory keeps both parts: it asserts view.Count against the number of names in the expected string, with zero for the empty one, and it asserts the joined names. For page 1 and size 2 that is a count of 1 and the text "book", exactly as before. The method name stays, so the row-2 case keeps its identity in test output.

The out-of-range page is the one I am least sure of. If the access class fills through the adapter with a start row and a row limit, a start beyond the data probably just yields no rows. If it adds a limit and offset to the SQL, an offset past the end also gives an empty result. Either way an empty view is what a caller paging forward would want, and if it throws instead, that is worth knowing.

For sqlNonQuery the present test covers only an update that changes two rows. An update with the condition price > 100 matches nothing, so it should return 0. To show that it really touched nothing I read back the total of the prices. The seed prices add up to 3 + 5 + 20 = 28, and since count(*) already comes back as a long in this file, the sum of integer prices probably does too, so I compare with 28L.

The reader test walks three rows. I add a twin that runs a query with no matching rows, id 99, and expects the first Read to return false, then closes the reader as the existing test does. That pins down that sqlDataReader returns a usable, empty reader rather than null or an exception when nothing matches, which is the case a caller's while loop depends on.

Nothing outside this class needs to change. The new cases use only members the file already calls: sqlDataView with three arguments, sqlNonQuery, sqlObject and sqlDataReader. The only new attributes, Theory and InlineData, come from xUnit, which the file already imports, so no new using is needed. The seed rows stay as they are, so the comment in the constructor that ties every expected value to them stays true.

The header comment says each test drives one method and compares against values worked out from the seed rows. That still holds, but a theory now runs one method several times, so I extend the comment to say that boundary cases are covered as well: the first page, a page past the last row, and queries that match nothing. That way the wording matches what the class now checks.

@@ -2,7 +2,9 @@
  * Checks OleDbAccess against a temporary database file that each test starts afresh. xUnit builds
  * a new instance per test: its constructor creates the goods table with three rows, and Dispose
  * closes the connection and deletes the file. Each test drives one access method and compares its
- * result with values worked out from those seed rows.
+ * result with values worked out from those seed rows. Boundary cases are covered as well: paging
+ * is checked at the first page, a middle page and a page past the last row, and updates and
+ * readers are checked on queries that match nothing.
  */
 namespace jalreLia.Tests
 {
@@ -65,6 +67,14 @@
         }
 
         [Fact]
+        public void NonQueryCountsZeroWhenNothingMatches()
+        {
+            // No price is above 100, so nothing changes and the prices still add up to 3 + 5 + 20.
+            Assert.Equal(0, this.db.sqlNonQuery("update goods set price = price + 1 where price > 100"));
+            Assert.Equal(28L, this.db.sqlObject("select sum(price) from goods"));
+        }
+
+        [Fact]
         public void QueriesReturnAllRows()
         {
             string sqlText = "select name from goods order by id";
@@ -73,12 +83,20 @@
             Assert.Equal("book", this.db.sqlDataView(sqlText)[2]["name"]);
         }
 
-        [Fact]
-        public void PagedViewReturnsOnlyThatPage()
+        // Pages are counted from 0, so page 1 of size 2 holds only the third row, and page 2 of
+        // size 2 starts past the last row and holds nothing.
+        [Theory]
+        [InlineData(0, 2, "pen,ink")]
+        [InlineData(1, 2, "book")]
+        [InlineData(0, 3, "pen,ink,book")]
+        [InlineData(2, 2, "")]
+        public void PagedViewReturnsOnlyThatPage(int page, int size, string expected)
         {
-            DataView view = this.db.sqlDataView("select name from goods order by id", 1, 2);
-            Assert.Single(view);
-            Assert.Equal("book", view[0]["name"]);
+            DataView view = this.db.sqlDataView("select name from goods order by id", page, size);
+            Assert.Equal(expected == "" ? 0 : expected.Split(',').Length, view.Count);
+            string names = "";
+            for (int i = 0; i < view.Count; i++) names += (i > 0 ? "," : "") + view[i]["name"];
+            Assert.Equal(expected, names);
         }
 
         [Fact]
@@ -89,6 +107,15 @@
             while (reader.Read()) names += reader["name"] + ",";
             reader.Close();
             Assert.Equal("pen,ink,book,", names);
+        }
+
+        [Fact]
+        public void ReaderOnEmptyResultEndsAtOnce()
+        {
+            // No good has id 99, so the reader exists but has no row to step to.
+            OleDbDataReader reader = this.db.sqlDataReader("select name from goods where id = 99");
+            Assert.False(reader.Read());
+            reader.Close();
         }
 
         [Fact]
